The scratch card paints whenever painting is allowed, with no button or touch check, so merely moving the pointer across the card reveals it. The first frame also draws a streak from the texture's corner to the pointer. Whenever the pointer holds still, a square patch is revealed instead of a round one.

Scratching should work in strokes. Reveal only while the button or touch is held. Start each stroke at the press point with a round dot, and never join it to where the last stroke ended. When painting is paused and resumed, a fresh stroke should begin.

Today `Update` runs its painting body whenever `canClear && !isClear` holds. It turns the pointer into texture coordinates `to`, copies cover pixels near the segment `from`–`to` into `eraseTex`, uploads the texture, sets `from = to` and calls `checkClear`. Nothing asks whether a button is down. The file's own header admits it: "Update has no button check". A scratch card that reveals itself as the pointer hovers over it defeats the point of scratching.

The lack of a button check causes two more problems. The first is the very first frame. `from` is a field that is never set before the first `Update`, so it starts at (0,0). Take a 200x200 cover with the pointer at the object's centre, where `cenX` = `cenY` = 85. The box becomes `minX` = `minY` = 0 and `maxX` = `maxY` = 115, so `lenX` = 115. Every pixel within 31 of the segment from the texture corner (0,0) to (85,85) is revealed. The user never put the pointer near that corner.

The second is that `from` carries over no matter what happens in between. It does not matter whether painting was paused through `setCanClear(false)` or the pointer wandered. The next painted frame always joins the old position to the new one.

There is also a real defect in the distance test. When the pointer has not moved, `from` equals `to`. `NearestPointStrict` then calls `Normalize` on a zero vector, which divides by zero and yields NaN components. `l` becomes NaN. `Mathf.Clamp(NaN, 0, 0)` passes NaN through, because neither comparison is true. The returned point is NaN and so is `sqrDistance`. The guard `if (sqrDistance > sqrEdge) continue;` is false for NaN, so every pixel of the padded box is copied.

Take the comment's own example, `from` = `to` = (85,85), with the box 55..115 in both axes. Pixel (55,55) has its centre at (55.5,55.5). Its squared distance to (85,85) is 2 × 29.5² = 1740.5, which is far above `sqrEdge` = 961, yet it gets revealed. A still pointer therefore paints a 60x60 square rather than a disc. With strokes, every stroke begins with exactly this case, so the fix is a necessary part of the feature.

The shape I want is plain stroke painting. `Update` paints only while `Input.GetMouseButton(0)` is true. On touch screens Unity reports the first touch as that button by default, so one check covers both. I add one private flag, `stroking`.

When the button is held but no stroke is active, `to` is computed as before and `from` is set equal to it, which starts the stroke. That first frame paints a round dot at the press point and cannot reach back to an old position or to the origin. While the stroke continues, each frame paints the segment from the previous position as it does today.

Whenever the painting condition fails, an `else` branch after the body clears `stroking`. That happens when the button is up, painting is paused or the card is clear.

`setCanClear(false)` also clears the flag directly. `Update` alone would miss one case: a pause and a resume that both happen between two frames. Without the direct reset, the stroke would carry across the pause and join the two positions. If the button is still held when painting resumes, a new stroke simply starts at the current pointer, which is what the task asks for.

I considered watching `GetMouseButtonDown` to start strokes. I rejected it because it misses the resume-while-held case and adds nothing that `!stroking` does not already give.

For the zero-length segment I handle the case inside `NearestPointStrict` itself. If `fullDirection.sqrMagnitude` is 0, the nearest point on a one-point segment is `lineStart`, and I return it before normalising. With that guard, pixel (55,55) in the example stays hidden. Pixel (85,85), whose centre is at squared distance 0.5, is copied. The dot is round, and the "about 31 pixels" in the header becomes true for dots as well as lines.

Once a stroke is under way, a frame where `from == to` repaints exactly what the previous frame already revealed. The dot around `to` is a subset of the previous segment's reach. So I return early in that case and skip the two `GetPixels` reads, the `SetPixels` and the `Apply` upload. Skipping `checkClear` there is safe too, because `eraseTex` did not change. The comparison is exact enough here, since `from` and `to` only ever hold whole numbers from the `(int)` casts.

The first frame of a stroke is excluded from that skip because it takes the `!stroking` branch.

A stroke can also start, or move, entirely off the card. Then both `minX` and `maxX` clamp to the same edge, for example `eraseTex.width`, and `lenX` is 0. The loop would do nothing while an empty block is read and written and an unchanged texture is uploaded. For such frames I set `from = to` and return. The stroke carries on from the off-card point, so sweeping back onto the card still draws the connecting segment.

A few things stay as they are: the coordinate mapping with its scale of 100 and shift of 15, the radius of 30, the row-major index, the `checkClear` sampling and the sprite removal. So does the `if (!isClear)` check before `checkClear`. The header comment no longer describes the behaviour and gets rewritten. The `lenX = 60` comment in `Update` still holds, and it now describes the first frame of a stroke.

Callers will see one difference. A component added with a 100x100 `coverTex` and given no input now reveals nothing. Before, it painted from the corner on its first frame. That is the intended change.

A test should pin the pure part first: `NearestPointStrict` with equal ends returns that point instead of NaN. After a single-point paint at (85,85) on a 200x200 cover, pixel (55,55) must keep its 0.002 alpha while (85,85) takes the cover colour.

The input-driven part is harder to drive from an edit-mode test. The properties to check are these. No pixel changes while the button is up. A new press never reveals the segment back to the previous release point. `setCanClear(false)` followed by `setCanClear(true)` starts a fresh stroke.

@@ -1,10 +1,15 @@
 /*
  * Reveals coverTex under the pointer like a scratch card. Start shows a nearly transparent copy,
- * eraseTex. Each frame, Update copies the cover pixels lying within about 31 pixels of the segment
- * from the previous pointer position to the current one into eraseTex, then calls checkClear. Once
+ * eraseTex. Painting happens in strokes. A stroke runs while the pointer button is held (on touch
+ * screens Unity reports the first touch as this button) and ends when it is released, when
+ * setCanClear pauses painting or when the card is clear. The first frame of a stroke copies the
+ * cover pixels lying within about 31 pixels of the pointer, a round dot; each later frame in which
+ * the pointer has moved copies the cover pixels lying within about 31 pixels of the segment from
+ * the previous pointer position to the current one. Both go into eraseTex, followed by a call to
+ * checkClear. Frames in which the pointer stays still copy nothing. A new stroke never joins the
+ * end of an earlier one, so moving the pointer with the button up reveals nothing. Once
  * checkClear reports clear, the sprite is removed and painting stops. setCanClear pauses or
- * resumes painting. Update has no button check, so it follows the pointer whenever painting is
- * allowed.
+ * resumes painting.
  */
 using UnityEngine;
 
@@ -16,6 +21,7 @@
 	private bool isClear;
 	private Vector3 from,to;
 	private bool canClear = true;
+	private bool stroking;
 
 	void Start()
 	{
@@ -38,10 +44,17 @@
 	public void setCanClear(bool bo)
 	{
 		canClear = bo;
+		if (!bo)
+		{
+			// A paused stroke is not resumed; once painting is allowed again a new stroke starts
+			// at the pointer instead of joining the old position to the new one.
+			stroking = false;
+		}
 	}
 	void Update()
 	{
-		if (canClear && !isClear) 
+		// Only a held button (or touch) scratches; hovering reveals nothing.
+		if (canClear && !isClear && Input.GetMouseButton(0))
 		{
 			Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			p = p - transform.position;
@@ -53,6 +66,22 @@
 
 			to.x = cenX;
 			to.y = cenY;
+
+			if (!stroking)
+			{
+				// A stroke starts where the pointer is now, so it reveals a dot there rather than a
+				// line from wherever the previous stroke ended (or from the texture origin on the
+				// very first stroke).
+				from = to;
+				stroking = true;
+			}
+			else if (from == to)
+			{
+				// The pointer has not moved, so everything it would paint is already revealed;
+				// skip the texture copy and the upload.
+				return;
+			}
+
 			float radius = 30.0F;
 			// This is the segment's bounding box padded by radius and clamped to the texture. With
 			// from = to = (85,85), minX = 55, maxX = 115 and lenX = 60.
@@ -62,6 +91,13 @@
 			float maxX = Mathf.Clamp(Mathf.Max(from.x, to.x) + radius, 0, eraseTex.width);
 			int lenX = (int)(maxX - minX);
 			int lenY = (int)(maxY - minY);
+			if (lenX <= 0 || lenY <= 0)
+			{
+				// The whole segment lies off the card. Nothing can be revealed, but the stroke
+				// carries on from here so coming back onto the card still draws a line.
+				from = to;
+				return;
+			}
 
 			float magnitudeInRadius = 30.0F;
 			float sqrEdge = (magnitudeInRadius + 1) * (magnitudeInRadius + 1);
@@ -99,7 +135,11 @@
 				checkClear ();
 			}
 		}
-
+		else
+		{
+			// Button up, painting paused or card clear: the current stroke is over.
+			stroking = false;
+		}
 	}
 
 	/// <summary>
@@ -144,6 +184,13 @@
 	static Vector2 NearestPointStrict(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
 	{
 		Vector2 fullDirection = lineEnd - lineStart;
+		if (fullDirection.sqrMagnitude == 0)
+		{
+			// The first frame of a stroke passes the same point twice. Normalize would divide by
+			// zero and make every distance NaN, which never exceeds sqrEdge, so the whole square
+			// block would be copied instead of a round dot. A one-point segment is its start.
+			return lineStart;
+		}
 		Vector2 fullDirectionNorm = Normalize(fullDirection);
 		// fullDirectionNorm has unit length, so the divisor is 1 and l is the distance along the
 		// segment. Clamping l keeps the result between the segment's two ends.
